The metadata parser recognises only three keywords: Method, File and Line. Every other name-value pair is stitched back into the Comment text, so a caller that wants one of those values, such as a count or a note, has to parse Comment again. It would also have to redo the quoting and backslash-escape rules this parser already applies. I want every name-value pair that Parse meets to be available on its own, in the order it appears, with a simple way to look one up by name. Method, File, Line and Comment must keep returning exactly what they return today.

Parse walks the metadata in place. NextToken marks off one token at a time and null-terminates it, and it records three things: whether the token is quoted (m_inQuote), whether an equal sign follows it (m_atEqual), and whether a comma follows that equal sign (m_atEqualWithComma). Inside the loop there are only three outcomes. A token that starts with the keyword marker '\u2739' and spells Method, File or Line has its value captured into m_method, m_file or m_line. Any other name and its value go through CopyToken into a target buffer that becomes m_comment. A lone token goes into that buffer as well.

So the parser does find the structure of every pair, then throws it away. Take `Items=3, Note="say \"hi\", twice"`. The loop knows "Items" is a name and "3" its value, and it knows "Note" carries a quoted value with backslash-escaped quotes. All that reaches the caller is the string `Items=3, Note="say \"hi\", twice"`. One known caller copies Method, File, Line and Comment into a decoded event. Anyone who needs Items has to tokenise that comment again, and would have to repeat the rules NextToken applies: the escaped quotes, the commas inside quotes, the stray equal signs.

The parser itself should hand out the pairs, because it is the only place where the name and value boundaries are known for certain. I will keep a list of key-value pairs for the last call to Parse. It is exposed read-only as Fields. A lookup, GetValue, returns the value of the first pair with a given name, or null. I choose a list over a dictionary on purpose. The metadata may repeat a name: a second Method is not captured, because m_method is no longer null, and it falls through to the generic branch. A dictionary would either throw or silently keep one of the two, while a list keeps both in order. GetValue returns the first occurrence, which for Method matches what the Method property reports.

I also considered rebuilding the pairs afterwards by scanning m_comment. That would mean a second tokenizer that has to agree with NextToken in every corner. It would also miss Method, File and Line, which never reach the comment. The more natural place is the three spots in the loop that already know they hold a name and a value: the keyword branches, the generic pair branch, and the branch for a name followed directly by a comma. Each gains calls that record the pair. The comment-building code around these calls stays as it is, so Comment, Method, File and Line cannot change.

In the generic branch the name pointer is m_pToken, and the following NextToken overwrites it with the value. So I save the name pointer first. NextToken only writes a terminator past the current token and never moves earlier ones, so the saved pointer still points at a null-terminated name. If that NextToken returns false, the name stood at the end of the metadata without a value. The branch already clears trimLast and breaks there, and I record the name with an empty value just before that.

The comma branch is the `a=,` case. NextToken saw an equal sign and then a comma, so the name has no value. Today it copies the name into the comment, unless the name carries the keyword marker, and then appends a comma and a space. I record the name with an empty value in both cases. A marked keyword that has no value is then still visible in Fields even though it is left out of the comment.

In the Method, File and Line branches I record the pair under the plain keyword name after the value is read. When NextToken fails right after the keyword, the branch currently just breaks. It becomes a small block that records the keyword with an empty value and then breaks, so the behaviour for the comment and for m_method, m_file and m_line stays the same. The consequence is that GetValue("Method") can return an empty string while Method is null. I think that is honest, since the keyword was present but had no value.

Names in the list drop the leading '\u2739' marker, if there is one. Callers ask for "Method" and "Items", and the marker is part of how the format is written, not part of the name. The comment text still contains the marker wherever CopyToken copied it, because that text must stay unchanged. Values lose their surrounding quotes, which NextToken already does by starting the token after the opening quote and overwriting the closing quote with a null. They are also unescaped. NextToken treats a double quote preceded by a backslash as escaped, so the new value builder drops a backslash exactly when it stands directly before a double quote and keeps everything else. A path such as `c:\src\my store.cpp` comes through untouched, and `say \"hi\", twice` becomes `say "hi", twice`. The Method, File and Line properties keep their raw form. Changing them would change what existing callers receive.

Worked through, the Note example gives Fields entries ("Items", "3") and ("Note", `say "hi", twice`), while Comment remains `Items=3, Note="say \"hi\", twice"`. With marked Method, File and Line pairs in front, those three come first in the list, under their plain names. The values are the same as in the properties, except that any escaped quotes in them are reduced.

The struct brings one subtlety. Parse may run more than once on the same instance, and a copy of the struct shares reference fields. So I assign a new list at the top of Parse, before the early return for empty metadata. A second Parse then never changes a list that an earlier copy handed out, and empty metadata yields an empty Fields rather than the previous result. On a struct that was never parsed the field is null, so the property returns an empty array and GetValue returns null instead of failing. Both need `System` and `System.Collections.Generic`, which the file does not import yet.

Tokens that are not part of a pair, such as free words without an equal sign, stay in Comment only. Fields describes name-value pairs, and putting bare words into it under an invented name would be misleading. The Parse summary gets a paragraph that states all of this: what is recorded, that the marker is dropped, how values are unquoted and unescaped, and that a name without a value gets an empty one.

A test should pin several things. The Note example yields the two entries above and leaves Comment byte for byte as it is now. The marked Method, File and Line appear in Fields under their plain names, with the same values as the properties. `a=,` with a following pair records an empty value for "a". A repeated name produces two entries, and GetValue returns the first. Parsing twice on one instance resets the list. Empty metadata, and a struct on which Parse was never called, both give an empty Fields.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ETWTraceProcessor.Models;
 
 namespace ETWTraceProcessor.Parser
@@ -36,6 +38,12 @@
         internal string m_line;
         internal string m_comment;
 
+        /// <summary>
+        /// m_fields holds every name-value pair found by the last call to Parse, in the order
+        /// in which the pairs appear in the metadata string.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_fields;
+
         #endregion
 
         #region Public Methods
@@ -70,6 +78,40 @@
             {
                 return m_comment;
             }
+        }
+
+        /// <summary>
+        /// Every name-value pair found by the last call to Parse, in the order in which the pairs
+        /// appear in the metadata. A name may occur more than once. The list is empty before Parse
+        /// has been called or when the metadata holds no pairs.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> Fields
+        {
+            get
+            {
+                if (m_fields == null)
+                    return Array.Empty<KeyValuePair<string, string>>();
+                return m_fields;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first pair with the given name, compared case-sensitively,
+        /// or null if the last call to Parse found no such pair.
+        /// </summary>
+        /// <param name="name">Name of the pair, without the keyword marker.</param>
+        /// <returns>The value of the pair, or null.</returns>
+        public string GetValue(string name)
+        {
+            if (m_fields == null)
+                return null;
+
+            foreach (KeyValuePair<string, string> field in m_fields)
+            {
+                if (string.Equals(field.Key, name, StringComparison.Ordinal))
+                    return field.Value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -88,11 +130,18 @@
         ///
         /// As one can see the format is fairly lenient, and one may construct a malformed string by accident,
         /// however the writer is responsible for this if that occurs.
+        ///
+        /// Besides filling Method, File, Line and Comment, Parse records every name-value pair it meets,
+        /// including Method, File and Line, in Fields. Names are stored without the keyword marker, values
+        /// without their surrounding double quotes and with backslash-escaped double quotes reduced to
+        /// plain double quotes. A name that is not followed by a value is recorded with an empty value.
+        /// Tokens that are not part of a name-value pair only appear in Comment.
         /// </summary>
         /// <param name="pMetadata">Pointer to the string to be parsed.</param>
         /// <param name="sourceByteLength">Length in bytes of the string, including the '\0' terminator.</param>
         public void Parse(char* pMetadata, int sourceByteLength)
         {
+            m_fields = new List<KeyValuePair<string, string>>();
             m_pCurrent = pMetadata;
             if (!NextToken()) return;
             char* pTargetBuffer = stackalloc char[sourceByteLength];
@@ -104,6 +153,9 @@
                 {
                     if (m_atEqualWithComma)
                     {
+                        // a name directly followed by a comma has an empty value
+                        AddField(MakeName(m_pToken), string.Empty);
+
                         // if at "',", ignore the comma and insert a space at the end
                         if (*m_pToken != '\u2739')
                         {
@@ -125,8 +177,13 @@
                                  m_pToken[7] == '\0')
                             {
                                 // at ",Method", get the function name
-                                if (!NextToken()) break;
+                                if (!NextToken())
+                                {
+                                    AddField("Method", string.Empty);
+                                    break;
+                                }
                                 m_method = new string(m_pToken);
+                                AddField("Method", UnescapeValue(m_pToken));
                                 m_atEqualWithComma = false;
                                 continue;
                             }
@@ -138,8 +195,13 @@
                                 m_pToken[5] == '\0')
                             {
                                 // at ",File", get the file name
-                                if (!NextToken()) break;
+                                if (!NextToken())
+                                {
+                                    AddField("File", string.Empty);
+                                    break;
+                                }
                                 m_file = new string(m_pToken);
+                                AddField("File", UnescapeValue(m_pToken));
                                 m_atEqualWithComma = false;
                                 continue;
                             }
@@ -151,19 +213,29 @@
                                 m_pToken[5] == '\0')
                             {
                                 // at ",Line", get the line number
-                                if (!NextToken()) break;
+                                if (!NextToken())
+                                {
+                                    AddField("Line", string.Empty);
+                                    break;
+                                }
                                 m_line = new string(m_pToken);
+                                AddField("Line", UnescapeValue(m_pToken));
                                 m_atEqualWithComma = false;
                                 continue;
                             }
                         }
 
+                        // NextToken moves m_pToken to the value, so keep the name
+                        char* pName = m_pToken;
                         pTarget = CopyToken(pTarget, sourceByteLength);
                         if (!NextToken())
                         {
+                            // a name at the very end of the metadata has no value
+                            AddField(MakeName(pName), string.Empty);
                             trimLast = false;
                             break;
                         }
+                        AddField(MakeName(pName), UnescapeValue(m_pToken));
                         pTarget = CopyToken(pTarget, sourceByteLength);
                     }
                 }
@@ -189,6 +261,53 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Appends a name-value pair to m_fields.
+        /// </summary>
+        /// <param name="name">Name of the pair.</param>
+        /// <param name="value">Value of the pair.</param>
+        private void AddField(string name, string value)
+        {
+            m_fields.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Creates the name of a pair from a null terminated token, dropping the keyword marker
+        /// if the token starts with one.
+        /// </summary>
+        /// <param name="pName">Pointer to the null terminated name token.</param>
+        /// <returns>The name without the keyword marker.</returns>
+        private static string MakeName(char* pName)
+        {
+            if (*pName == '\u2739')
+                pName++;
+            return new string(pName);
+        }
+
+        /// <summary>
+        /// Creates the value of a pair from a null terminated token. NextToken has already left out
+        /// the surrounding double quotes. A double quote preceded by a backslash is escaped, see
+        /// NextToken, so the backslash is dropped and the double quote is kept.
+        /// </summary>
+        /// <param name="pValue">Pointer to the null terminated value token.</param>
+        /// <returns>The unescaped value.</returns>
+        private static string UnescapeValue(char* pValue)
+        {
+            int length = 0;
+            while (pValue[length] != '\0')
+                length++;
+
+            char[] value = new char[length];
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (pValue[i] == '\\' && i + 1 < length && pValue[i + 1] == '"')
+                    continue;
+                value[count++] = pValue[i];
+            }
+            return new string(value, 0, count);
+        }
 
         /// <summary>
         /// Advances the position to the next token. Commas encountered between names
